The output enable property reads the device state only once, when the property is built from a base control. After that, nothing can bring the cached value back in line with the device, for example after a reset or after the camera was switched by other software. A read that fails during construction, for reasons other than "not implemented", also leaves the property disabled for good, even once the device answers again. Callers need a public way to re-read the current state from the device. A successful re-read should also undo a disable that was caused only by a failed read.

Today the constructor that takes a base control fetches `baseCtrl.dxm2Control`, and if a device is there it reads `device.OutputEnable` once inside a try block. The result goes through `Convert.ToBoolean` and is stored with `base.Current`, so the value is not written back to the device. After that read, nothing else in the class ever asks the device for its state again. The setter only writes. It sends `Convert.ToInt32(value)` to the device and then stores the value locally. From the moment of construction, the cached value can drift away from the hardware, and the class offers no way to correct it.

The two catch blocks in the constructor make this worse. A `NotImplementedException` sets `NotImplemented`, and every later set then returns early. That is a lasting and correct verdict. Any other exception sets `Enabled = false`, and the comment admits that the setter still writes to the device in that state. That failure might be temporary, such as a device that is still starting up or a brief communication error. Even so, nothing ever sets `Enabled` back to true. One bad read at construction time decides the property's state for the life of the object.

Here is a concrete case. The device reports 2 at construction, so `Convert.ToBoolean(2)` stores true. Later the output is turned off outside this program, and the device now reports 0. Under the current code `Current` still says true, and no call can fix that. Under the new code, a call to `Refresh()` reads 0, stores false through `base.Current`, and returns true.

Here is a second case. The first read throws an ordinary exception, which is neither `NotImplementedException` nor anything special. Today the property ends up with `Enabled` false and keeps its default value. Once the device works again and reports 1, a call to `Refresh()` reads it. It puts `Enabled` back to true, stores true as the current value, and returns true.

I want one method that owns the whole "read from device" step, and the constructor should call it. That way construction and later refreshes cannot drift apart in how they convert the value or handle errors. The constructor keeps its shape: it stores `baseCtrl`, takes `device` from `dxm2Control`, reads the initial value, and adds itself to `propList` in the same order as before. The explicit `device != null` check moves into the method, which returns false early when there is no device. The behaviour on a null device is therefore the same as before: nothing is read and nothing is set.

The method must never write to the device. It stores the result through `base.Current`, exactly as the constructor does now. Going through the overridden setter would send the value straight back to the device, which would be pointless at best. If the value differed, it would be a second write that the caller never asked for.

To re-enable the property after a transient failure, the class has to know why it was disabled. `Enabled` is presumably a general switch on the base type, and something outside this class might turn it off for its own reasons. Blindly setting it to true after every successful read would override that decision. So I track the cause in a private `readFailed` flag. The flag is set in the generic catch, next to `Enabled = false`. On a successful read it is cleared, and `Enabled` is set to true only when the flag was set. A property that someone else disabled stays disabled after a refresh.

The flag is marked `[NonSerialized()]`, like `baseCtrl` and `device`. This keeps the serialized form of the class unchanged, which matters because profiles are written and read through the property values. After deserialization the device is null anyway, so the flag has no meaning there.

The order inside the successful path matters. I read the device value into a local first, then restore `Enabled` if the flag was set, and only then assign `base.Current`. I cannot see whether the base type ignores a value set while the property is disabled, and this order avoids the question. All three steps stay inside the try, just as the old `base.Current` assignment was inside the constructor's try. If storing the value throws after `Enabled` was restored, the generic catch disables the property again and marks `readFailed`. That is the same outcome the constructor would have had before.

`NotImplemented` stays a final verdict. The method returns false at once when it is already set, because reading would only throw again and log again. When the read itself throws `NotImplementedException`, the method sets the flag, logs at `TYPE_INFO` with the same text as now, and returns false. Generic failures log at `TYPE_INFO` as well, matching the constructor, and also return false. The boolean result lets a caller tell whether the value really came from the device, without checking `Enabled` or catching anything. The method throws nothing: construction never threw from the read before, and I keep it that way.

A few comments now have to change. The `device` field's summary says it is "also used by the setter", and it is now also used for refreshing. The `NotImplemented` comments say later sets do nothing, and they now also cover refreshes. The remark that a failed read disables the property gains the note that a later successful refresh enables it again. The class summary gets a line saying the value can be re-read. The comment about nonzero values reading as enabled moves with the conversion into the new method.

I considered a read-back after each write in the setter, storing whatever the device reports instead of the requested value. That would cost an extra device round trip on every set. It would also change what callers get from `Current` after assigning it. An explicit refresh solves the staleness without touching the write path. I also considered letting a successful write clear the failed-read state. A write succeeding does not prove that reads work, though, and the stored value would still be what was asked for rather than what the device holds. I leave the setter's logic alone apart from its comment.

Callers keep working. The value-only constructor used when loading a profile never had a device, and `Refresh()` on such an object simply returns false and changes nothing. `ProfileFormatter` still reads `Current` and builds new properties with a single bool, exactly as today.

Tests should cover the following with a fake `IDXMDevice2`. Construction with a device reporting a nonzero value gives `Current` true. A later refresh after the fake switches to 0 gives false and returns true. A refresh must not touch the device's setter, so the fake should count writes and expect none. A generic exception on the first read leaves `Enabled` false, and a successful refresh afterwards sets it true. If `Enabled` was turned off externally with no failed read, a successful refresh leaves it false. A `NotImplementedException` on read makes later refreshes return false without calling the device. A property built without a base control returns false from `Refresh()`.

@@ -5,6 +5,7 @@
 {
 	/// <summary>
 	/// This is the class for the output enable property.
+	/// The value can be read from the device again at any time with Refresh.
 	/// </summary>
 	[Serializable()]
 	public class OutputEnableProperty : KVL_Bool
@@ -15,10 +16,17 @@
 		[NonSerialized()]
 		private DXMBaseControl baseCtrl;
 		/// <summary>
-		/// Also used by the setter to write changes back to the device.
+		/// Also used by the setter to write changes back to the device, and by Refresh to read
+		/// the value from the device.
 		/// </summary>
 		[NonSerialized()]
 		private IDXMDevice2 device;
+		/// <summary>
+		/// True while the property is disabled because the last read from the device failed.
+		/// A later successful refresh enables the property again.
+		/// </summary>
+		[NonSerialized()]
+		private bool readFailed;
 		/// <summary>
 		/// The initializing constructor.
 		/// </summary>
@@ -40,36 +48,61 @@
 			this.baseCtrl = baseCtrl;
 			if (baseCtrl != null)
 			{
-				// The device value is converted to bool, so any nonzero number reads as enabled.
 				device = baseCtrl.dxm2Control;
-				if (device != null)
-				{
-					try
-					{
-						// Read the initial value.
-						base.Current = Convert.ToBoolean(device.OutputEnable);
-					}
-					catch (NotImplementedException exep)
-					{
-						// NotImplemented makes later sets of Current do nothing.
-						this.NotImplemented = true;
-						Logger.Write("OutputEnableProperty",
-							exep.TargetSite.ToString() + ": " + exep.Message + " \n" + exep.StackTrace,
-								Logger.TYPE_INFO);
-					}
-					catch (Exception exep)
-					{
-						// Other read failures disable the property, but the setter still writes to
-						// the device.
-						this.Enabled = false;
-						Logger.Write("OutputEnableProperty",
-							exep.TargetSite.ToString() + ": " + exep.Message + " \n" + exep.StackTrace,
-							Logger.TYPE_INFO);
-					}
-				}
+				// Read the initial value.
+				Refresh();
 				// Add this property to the base controls list.
 				baseCtrl.propList.Add(this);
 			}
+		}
+
+		/// <summary>
+		/// Reads the output enable state from the device again and stores it as the current value,
+		/// without writing it back to the device.
+		/// </summary>
+		/// <returns>True if the value could be read from the device; otherwise false.</returns>
+		public bool Refresh()
+		{
+			// A property without a device, or one the device does not implement, has nothing to read.
+			if (device == null || this.NotImplemented)
+			{
+				return false;
+			}
+
+			try
+			{
+				// The device value is converted to bool, so any nonzero number reads as enabled.
+				bool deviceValue = Convert.ToBoolean(device.OutputEnable);
+				// Only undo a disable that a failed read caused.
+				if (readFailed)
+				{
+					readFailed = false;
+					this.Enabled = true;
+				}
+				// base.Current is used so the value is not written back to the device.
+				base.Current = deviceValue;
+			}
+			catch (NotImplementedException exep)
+			{
+				// NotImplemented makes later sets of Current and later refreshes do nothing.
+				this.NotImplemented = true;
+				Logger.Write("OutputEnableProperty",
+					exep.TargetSite.ToString() + ": " + exep.Message + " \n" + exep.StackTrace,
+						Logger.TYPE_INFO);
+				return false;
+			}
+			catch (Exception exep)
+			{
+				// Other read failures disable the property, but the setter still writes to
+				// the device. A later successful refresh enables it again.
+				this.Enabled = false;
+				readFailed = true;
+				Logger.Write("OutputEnableProperty",
+					exep.TargetSite.ToString() + ": " + exep.Message + " \n" + exep.StackTrace,
+					Logger.TYPE_INFO);
+				return false;
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -100,7 +133,7 @@
 								Logger.Write("OutputEnableProperty",
 									exep.TargetSite.ToString() + ": " + exep.Message + " \n" + exep.StackTrace,
 										Logger.TYPE_INFO);
-								// After this, later sets are ignored.
+								// After this, later sets and refreshes are ignored.
 								this.NotImplemented = true;
 								return;
 							}
